The FrmMain tests have three weaknesses. Every call to HexFile leaves a file in the temp directory, and the tests never remove it. The Record helper that builds every HEX line is not checked anywhere, so an error in it would silently corrupt every HEX-based test. The rejection test for the HEX reader runs six unlabelled asserts, so a failure does not say which malformed file was accepted.

The suite should:
- clean up its own files;
- check Record against known lines;
- name each refused case;
- cover a few more kinds of broken file, such as bad checksums on other record types and non-hex text;
- confirm that both USB handles are set when a device is open and clear when it is absent.

HexFile calls Path.GetTempFileName, writes the records and returns the path. Nothing ever deletes these files. One run creates two in the update theory and five in the rejection test, and every run adds more. The files are small, but they pile up, and each GetTempFileName call also creates a zero-byte file first. Cleaning up after itself is the most basic thing a test class should do.

xUnit builds a new instance of the test class for each test and disposes it afterwards if it implements IDisposable. So the natural fix is this: HexFile becomes an instance method that records each path in a list field, and Dispose deletes every path on the list. HexFile is private and only the instance test methods call it, so dropping static changes nothing for other code.

A per-call try/finally inside each test would also work. But it would spread cleanup code through every test that builds a file, and the update theory builds its file before the Program using block. Dispose keeps this in one place.

Dispose catches IOException around each File.Delete. By then the Program using block has closed the form, so the reader should have let go of the file. Even so, a leftover temp file must never turn a passing test into a failing one.

Record is the foundation for the update test and the rejection test. Its doc comment claims that Record(0, 1) gives ":00000001FF", but nothing checks that claim. If the checksum or address bytes were wrong, OpenHexFile would refuse every file. The update test would then fail with an unhelpful message, or worse, the rejection test could pass for the wrong reason. So I pin Record against lines worked out by hand in a theory.

Record(0, 4, 0, 0) has bytes 02 00 00 04 00 00, which sum to 6, so the checksum is FA and the line is ":020000040000FA". Record(0, 4, 0, 0xF0) sums to 0xF6, giving checksum 0A and the line ":0200000400F00A". Record(0x1000, 0, 1, 2, 3) sums to 3 + 0x10 + 6 = 0x19, giving E7 and ":03100000010203E7". Record(0x0010, 0, 0xAB, 0xCD) sums to 394, which is 0x8A mod 256, giving 76 and ":02001000ABCD76". These cover the end record, both extended-address records from the update test, and a data record. The end record, with its empty byte array, also pins the doc comment's example.

Beside the fixed cases I add a property check for a few more inputs: an address of 0xFFFF, all-0xFF data, and sixteen data bytes. Each line must start with a colon and have odd length. Its first byte must equal the number of data bytes, which is the total byte count minus five. All its bytes must sum to 0 mod 256. This catches truncation of the address to 16 bits going wrong, and count errors on longer records.

I also add a small test for the cleanup itself. It builds a second FrmMainTests inside a using block, writes one file through HexFile, and reads it back to check the contents. After the block it asserts that the file no longer exists. This is legal because HexFile is private to the same class, and it proves that Dispose actually deletes files.

The rejection test is the second real gap. It has six asserts without messages, so a failure only points at a line number. I label each assert with the case it stands for, using the userMessage overloads of Assert.True and Assert.False; the update test already uses the Assert.True one with log.

I keep all six existing cases exactly as they are. I add four more that follow the test's own pattern of breaking one thing at a time:
- An empty file. Like the existing data-only file, it has no end-of-file record.
- The end record's checksum changed to FE, which tests that checksums are checked on every line, not just data lines.
- The checksum of a type 4 address record replaced by 00, in front of otherwise valid data.
- The first data digit replaced by G, giving ":03100000G10203E7".

Finally, the well-formed file is opened once more after all the refusals. This shows the reader is not left in a broken state by an earlier bad file.

Take the non-hex case with the current code. Index 9 of ":03100000010203E7" is the high nibble of the first data byte, so the new line is malformed text rather than a bad sum. The G case therefore exercises the parsing path, while the FE and 00 cases exercise the checksum path. The existing Remove(9, 2) case covers the byte-count path. Together they hit each way a line can be wrong.

The handle checks are smaller. StartOpensAnAttachedDevice checks deviceOpened but never checks that the write and read handles are non-zero. AbsentDeviceIsNotOpened checks only WriteHandleToUSBDevice against IntPtr.Zero. I add NotEqual(IntPtr.Zero) for both handles in the start test and after reopening in the removal test. I add the matching Equal for ReadHandleToUSBDevice in the absent test.

On the removal test: the OS may reuse handle values, so I do not compare the new handles with the old ones; I only require that they are set. Module1 probably leaves ReadHandleToUSBDevice at zero when nothing is opened, just as the existing assert shows for the write handle.

The file's opening comment says that Record and HexFile build the input for OpenHexFile. I extend it to say that Record is itself checked and that the temporary files are removed when each test ends, so the comment stays accurate. No existing assertion is removed or weakened, and every test keeps its name.

@@ -5,9 +5,11 @@
  * Module1's statics. They cover opening, removal and reopening, handle release on close, the
  * bootloader's region query, serial-number and Realtek requests, a full firmware update and the
  * rejections of the HEX reader. Record and HexFile build the Intel HEX input that these tests pass
- * to OpenHexFile.
+ * to OpenHexFile. Record is itself checked against lines worked out by hand, and every file written
+ * by HexFile is deleted when its test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,8 +19,30 @@
 
 namespace bitTUNE.Tests
 {
-    public class FrmMainTests
+    public class FrmMainTests : IDisposable
     {
+        /// <summary>
+        /// Every file written by HexFile during one test. xUnit builds a new instance of this class
+        /// for each test and disposes it afterwards, so Dispose removes them all.
+        /// </summary>
+        private readonly List<string> hexFiles = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string path in hexFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A leftover temp file must not fail a test that has already passed.
+                }
+            }
+            hexFiles.Clear();
+        }
+
         /// <summary>
         /// Builds one Intel HEX record: byte count, big-endian 16-bit address, record type and
         /// data, then a checksum that makes all bytes sum to 0 mod 256. For example, Record(0, 1)
@@ -31,11 +55,59 @@
             return ":" + string.Concat(bytes.Concat(new[] { (byte)-bytes.Sum(b => b) }).Select(b => b.ToString("X2")));
         }
 
-        private static string HexFile(params string[] records)
+        /// <summary>
+        /// Writes the records to a new temporary file, one per line, and returns its path. The file
+        /// is deleted by Dispose when the test ends.
+        /// </summary>
+        private string HexFile(params string[] records)
         {
             string path = Path.GetTempFileName();
             File.WriteAllLines(path, records);
+            hexFiles.Add(path);
             return path;
+        }
+
+        [Theory]
+        [InlineData(":00000001FF", 0, 1, new byte[] { })]
+        [InlineData(":020000040000FA", 0, 4, new byte[] { 0, 0 })]
+        [InlineData(":0200000400F00A", 0, 4, new byte[] { 0, 0xF0 })]
+        [InlineData(":03100000010203E7", 0x1000, 0, new byte[] { 1, 2, 3 })]
+        [InlineData(":02001000ABCD76", 0x0010, 0, new byte[] { 0xAB, 0xCD })]
+        public void RecordBuildsTheExpectedLine(string expected, int address, int type, byte[] data)
+        {
+            Assert.Equal(expected, Record(address, type, data));
+        }
+
+        [Fact]
+        public void RecordCountsTheDataAndSumsToZero()
+        {
+            string[] records =
+            {
+                Record(0x1010, 0, 4, 3, 0, 7),
+                Record(0xFFFF, 0, 0xFF, 0xFF, 0xFF, 0xFF),
+                Record(0x1234, 0, Enumerable.Range(0, 16).Select(i => (byte)(i * 17)).ToArray()),
+            };
+            foreach (string record in records)
+            {
+                Assert.StartsWith(":", record);
+                Assert.Equal(1, record.Length % 2);
+                byte[] bytes = Enumerable.Range(0, (record.Length - 1) / 2).Select(i => Convert.ToByte(record.Substring(1 + 2 * i, 2), 16)).ToArray();
+                // Byte count, two address bytes, record type and checksum surround the data.
+                Assert.Equal(bytes.Length - 5, bytes[0]);
+                Assert.Equal(0, bytes.Sum(b => b) % 256);
+            }
+        }
+
+        [Fact]
+        public void HexFilesAreDeletedWhenTheTestEnds()
+        {
+            string path;
+            using (FrmMainTests other = new FrmMainTests())
+            {
+                path = other.HexFile(Record(0, 1));
+                Assert.Equal(new[] { Record(0, 1) }, File.ReadAllLines(path));
+            }
+            Assert.False(File.Exists(path));
         }
 
         [Fact]
@@ -46,6 +118,8 @@
                 Program.WaitFor(() => program.Text("lblStatus") == "bit Play HD online");
                 Program.WaitFor(() => Regex.IsMatch(program.Text("txtOutputConsole"), @"^APPLICATION mode \(version \d+\.\d+\.\d+\.\d+\)$"));
                 Assert.Equal(1, Module1.deviceOpened);
+                Assert.NotEqual(IntPtr.Zero, Module1.WriteHandleToUSBDevice);
+                Assert.NotEqual(IntPtr.Zero, Module1.ReadHandleToUSBDevice);
                 Assert.True(program.Enabled("btnSearch") && program.Enabled("btnFirmwareUpdate"));
             }
         }
@@ -60,6 +134,7 @@
                 System.Threading.Thread.Sleep(300);
                 Assert.Equal(0, Module1.deviceOpened);
                 Assert.Equal(IntPtr.Zero, Module1.WriteHandleToUSBDevice);
+                Assert.Equal(IntPtr.Zero, Module1.ReadHandleToUSBDevice);
                 Assert.NotEqual("bit Play HD online", program.Text("lblStatus"));
                 Assert.False(program.Enabled("btnSearch") || program.Enabled("btnFirmwareUpdate"));
             }
@@ -81,6 +156,9 @@
                 Program.WaitFor(() => program.Text("lblStatus") == "bit Play HD online");
                 Program.WaitFor(() => program.Text("txtOutputConsole").StartsWith("APPLICATION mode"));
                 Assert.Equal(1, Module1.deviceOpened);
+                // The OS may hand out the same values again, so only require that both are set.
+                Assert.NotEqual(IntPtr.Zero, Module1.WriteHandleToUSBDevice);
+                Assert.NotEqual(IntPtr.Zero, Module1.ReadHandleToUSBDevice);
             }
         }
 
@@ -206,16 +284,25 @@
             {
                 string end = Record(0, 1);
                 string data = Record(0x1000, 0, 1, 2, 3);
-                // A well-formed file is accepted, and each later case breaks one thing. The cases
-                // are a path that does not exist, the leading colon dropped, the checksum replaced
-                // by 00, the first data byte removed so the count of 3 no longer matches, and no
-                // end-of-file record.
-                Assert.True((bool)program.Call("OpenHexFile", HexFile(data, end)));
-                Assert.False((bool)program.Call("OpenHexFile", "/nonexistent/file.hex"));
-                Assert.False((bool)program.Call("OpenHexFile", HexFile(data.Substring(1), end)));
-                Assert.False((bool)program.Call("OpenHexFile", HexFile(data.Substring(0, data.Length - 2) + "00", end)));
-                Assert.False((bool)program.Call("OpenHexFile", HexFile(data.Remove(9, 2), end)));
-                Assert.False((bool)program.Call("OpenHexFile", HexFile(data)));
+                string address = Record(0, 4, 0, 0);
+                // A well-formed file is accepted, and each later case breaks one thing. Every
+                // assert carries a label, so a failure names the case that was let through. The
+                // cases are a path that does not exist, the leading colon dropped, the checksum
+                // replaced by 00, the first data byte removed so the count of 3 no longer matches,
+                // no end-of-file record, an empty file, a wrong checksum on the end-of-file and on
+                // an address record, and a non-hex digit in the data. Last, the well-formed file
+                // must still be accepted after all the refusals.
+                Assert.True((bool)program.Call("OpenHexFile", HexFile(data, end)), "well-formed file");
+                Assert.False((bool)program.Call("OpenHexFile", "/nonexistent/file.hex"), "path that does not exist");
+                Assert.False((bool)program.Call("OpenHexFile", HexFile(data.Substring(1), end)), "leading colon dropped");
+                Assert.False((bool)program.Call("OpenHexFile", HexFile(data.Substring(0, data.Length - 2) + "00", end)), "data checksum replaced by 00");
+                Assert.False((bool)program.Call("OpenHexFile", HexFile(data.Remove(9, 2), end)), "first data byte removed");
+                Assert.False((bool)program.Call("OpenHexFile", HexFile(data)), "no end-of-file record");
+                Assert.False((bool)program.Call("OpenHexFile", HexFile()), "empty file");
+                Assert.False((bool)program.Call("OpenHexFile", HexFile(data, end.Substring(0, end.Length - 2) + "FE")), "end-of-file checksum FE");
+                Assert.False((bool)program.Call("OpenHexFile", HexFile(address.Substring(0, address.Length - 2) + "00", data, end)), "address record checksum replaced by 00");
+                Assert.False((bool)program.Call("OpenHexFile", HexFile(data.Substring(0, 9) + "G" + data.Substring(10), end)), "non-hex digit in the data");
+                Assert.True((bool)program.Call("OpenHexFile", HexFile(data, end)), "well-formed file after the refusals");
             }
         }
 
